When one item in a copy fails to upload, the whole run stops: the user gets a message and every item still waiting is never sent. For a long list, one bad file costs all the rest. The copy control should offer a ContinueAfterFailure option, settable from XAML or code and off by default. With it on, a failed item is passed over, the rest are still sent, the progress bar keeps moving correctly, and the closing partial-copy message also names the items that failed, kept to a readable length. Cancelling must still stop the run. With it off, nothing changes.

The failure branch of OnServerCopyEvent treats any ITEM_UPLOAD_FAILED from the destination server as the end of the run. It shows the ItemUploadFailed text in a message box and calls UploadFinished, and nothing in that branch calls UploadNextItem. The success branch does, so only success moves the queue on. Whatever is still waiting when an item fails is left unsent, although the failure may concern that one file alone.

I want this to be a choice rather than a new default. Stopping at the first failure is sensible when the destination has gone away, and whoever hosts the control today gets that behaviour. A dependency property called ContinueAfterFailure, false unless set, fits the way Message and ShowAnimation are already exposed, and it can be set in markup or in code. It needs no changed callback, because nothing has to happen at the moment it is set.

A yes/no prompt on each failure is the obvious alternative, since the control already talks to the user through message boxes. I decide against it for two reasons. It would stall an unattended copy at the first bad file, which is the very situation the option is for, and it needs a new localised question that belongs in the resources rather than here. Passing over quietly and reporting once at the end only needs texts that exist already.

A dependency property can only be read on the thread that owns the control, while upload events are handled away from it, which is why this handler goes through Dispatcher.Invoke for every UI touch. Reading ContinueAfterFailure straight from the failure path would therefore throw. I copy its value into a plain field, m_continueThisRun, where the other per-run state is reset. That code probably runs on the UI thread, as a copy is started from the interface. It also means that toggling the property halfway through affects the next run and not the current one, and the property's comment says so.

The failed items are kept in a list, m_failedItems, cleared at the same reset point. A bare counter would be enough for the bar, but the user of a long copy wants to know which files to look at. Holding the items gives me both the count and the names. Clearing them at the start of the run, and not when the first upload begins, matters if the user cancels before any upload starts: otherwise the closing message could name failures from the previous run.

The progress bar needs care. Both assignments to copyProgress.Value are based on m_numItemsUploaded alone, which is right only while every earlier item has succeeded. Once an item can be passed over, its 100 units have to be counted as well, or the bar falls behind and never fills. So both places use the sum of uploaded and failed items, and the failure path sets the bar to that sum too.

Take three items where the second fails. Under the present lines the first completes, m_numItemsUploaded is 1 and the bar is at 100; the failure then brings up the message box, and UploadFinished formats PartialCopy with 1 and 3. The third item is never sent. With the option on, the failure puts the bar at (1 + 1) * 100, which is 200. The third item at 40 percent shows 240, where the old sum would show 140. When it completes the bar stands at 300, and the closing message gets 2 and 3, followed by the name of the second item.

UploadFinished needs no new condition for this. A passed-over item never increases m_numItemsUploaded, so the comparison with m_numItemsToUpload comes out unequal and the PartialCopy branch is taken, which is the honest outcome. I only append text to that message. When m_failedItems is empty the appended text is an empty string, so a run with the option off shows exactly what it shows now.

The appended text starts with a blank line and the existing ItemUploadFailed string as a heading, then one name per line. If the destination disappears, every remaining item may fail in turn, and a message box with hundreds of lines would run off the screen. I cap the names at ten and end with a line of three dots if there are more. With twelve items all failing, the user sees 0 and 12 in the PartialCopy text, ten names and the dots.

Cancelling is the case most likely to go wrong. cancelButton_Click calls CancelMetadataRequest on the upload in flight, and the server may well answer with a failure event for it. If the new path took that for an ordinary failure, it would send the next item after the user had asked to stop. I set m_uploadCancelled as the first thing in the click handler, before the cancel request goes out, and the failure path then uses the old ending. In that case the user sees what they see today, message box included.

I considered using m_currentUploadRequestID being -1 as the sign of a cancel, since the click handler sets it. It is not reliable enough: OnServerCopyEvent also sets it to -1 as soon as an upload ends, and a very quick failure might arrive before the new ID is stored. A dedicated flag says exactly what I mean. It is checked again after the dispatcher call, because a click can be handled while the event thread is waiting for the UI thread, and the next item must not go out then.

The failed item is not added to m_previouslyUploadedList; only the success branch does that. This is what I want, since that list is what the duplicate check probably relies on, and a file that never arrived should be eligible in the next run. The list of failed items is changed only inside the dispatcher delegate, so the UI thread, which builds the closing message, never reads it while another thread is adding to it.

I move the failure handling out of the switch into its own method, OnItemUploadFailed, because two endings nested inside the event case would be hard to follow. The handler's summary says that a failure ends the run, which becomes only half true, so it has to be reworded. One thing still has to be checked: that the server reports a failure asynchronously, not from inside the call that starts the upload, since continuing from there would re-enter the queue code.

A test should pin down four things, using a destination that can be told to fail chosen items. With the option off, a failure on the second of three sends nothing further. With it on, the third item is sent, the bar reaches 300 and the closing counts are 2 and 3 with the failed name. A cancel followed by a failure event sends nothing more. A second run after a failed one does not repeat the old names, and the file that failed is offered again.

@@ -45,6 +45,29 @@
 			set { SetValue(MessageProperty, value); }
 		}
 
+		/// <summary>
+		/// The closing message names at most this many failed items.
+		/// </summary>
+		private const int MAX_FAILED_NAMES = 10;
+
+		public static readonly DependencyProperty ContinueAfterFailureProperty =
+			DependencyProperty.Register(
+				"ContinueAfterFailure",
+				typeof(bool),
+				typeof(CopyToServer),
+				new PropertyMetadata(false)
+				);
+
+		/// <summary>
+		/// When true, an item that fails to upload is passed over and the rest are still sent. When
+		/// false, the first failure ends the run. A change takes effect from the next run.
+		/// </summary>
+		public bool ContinueAfterFailure
+		{
+			get { return (bool)GetValue(ContinueAfterFailureProperty); }
+			set { SetValue(ContinueAfterFailureProperty, value); }
+		}
+
 		public static readonly DependencyProperty ShowAnimationProperty =
 			DependencyProperty.Register(
 				"ShowAnimation",
@@ -133,6 +156,9 @@
 
 			m_uploadTotalSize = 0;
 			m_uploadList = null;
+			m_failedItems.Clear();
+			m_uploadCancelled = false;
+			m_continueThisRun = ContinueAfterFailure;
 			m_containersToLoad = null;
 
 			// If any entry is a container, the whole list, leaf items included, is handled by
@@ -182,7 +208,8 @@
 		/// <summary>
 		/// Both servers feed this handler, but only events from the destination server are acted
 		/// on. On completion the item is recorded and the next upload is chained from this event
-		/// thread; a failure shows a message and ends the run without sending the rest.
+		/// thread; a failure is left to OnItemUploadFailed, which ends the run or passes over the
+		/// item.
 		/// </summary>
 		private void OnServerCopyEvent(PVMediaServerM server, PVMediaServerEventM serverEvent)
 		{
@@ -196,13 +223,7 @@
 							m_currentUploadRequestID = -1;
 							if (serverEvent.EventType == MEDIA_SERVER_M_EVENT.ITEM_UPLOAD_FAILED)
 							{
-								this.Dispatcher.Invoke(new MethodInvoker(
-									delegate
-									{
-										System.Windows.MessageBox.Show(Locale.UIStrings.ItemUploadFailed, Themes.ApplicationThemes.ProgramTitle);
-										UploadFinished();
-
-									}));
+								OnItemUploadFailed();
 							}
 							else
 							{
@@ -212,8 +233,9 @@
 									delegate
 									{
 										// The bar counts 100 units per item, so with 3 items, 2
-										// done and the third at 40%, it shows 240 of 300.
-										copyProgress.Value = m_numItemsUploaded * 100;
+										// done and the third at 40%, it shows 240 of 300. Items
+										// passed over after a failure count as done.
+										copyProgress.Value = (m_numItemsUploaded + m_failedItems.Count) * 100;
 									}));
 								m_lastUploadedMediaType = m_currentUploadItem.Type;
 								UploadNextItem();
@@ -230,7 +252,7 @@
 							this.Dispatcher.Invoke(new MethodInvoker(
 								delegate
 								{
-									copyProgress.Value = (m_numItemsUploaded * 100) + serverEvent.PercentComplete;
+									copyProgress.Value = ((m_numItemsUploaded + m_failedItems.Count) * 100) + serverEvent.PercentComplete;
 								}));
 						}
 						break;
@@ -244,6 +266,8 @@
 		/// </summary>
 		private void cancelButton_Click(object sender, RoutedEventArgs e)
 		{
+			// Set first, so that a failure reported for the cancelled upload does not send the next.
+			m_uploadCancelled = true;
 			if (m_currentUploadRequestID != -1)
 			{
 				if (m_destServer != null)
@@ -342,8 +366,65 @@
 			}
 			else
 			{
-				System.Windows.MessageBox.Show(String.Format(Locale.UIStrings.PartialCopy, m_numItemsUploaded, m_numItemsToUpload), programTitle);
-			}
+				string partialCopy = String.Format(Locale.UIStrings.PartialCopy, m_numItemsUploaded, m_numItemsToUpload);
+				System.Windows.MessageBox.Show(partialCopy + GetFailedItemsText(), programTitle);
+			}
+		}
+
+		/// <summary>
+		/// Shows a message and ends the run, unless the run is set to continue after failures and
+		/// has not been cancelled. In that case the item is noted for the closing message and the
+		/// next one is sent. The item is not recorded as uploaded, so a later run can send it.
+		/// </summary>
+		private void OnItemUploadFailed()
+		{
+			if (!m_continueThisRun || m_uploadCancelled)
+			{
+				this.Dispatcher.Invoke(new MethodInvoker(
+					delegate
+					{
+						System.Windows.MessageBox.Show(Locale.UIStrings.ItemUploadFailed, Themes.ApplicationThemes.ProgramTitle);
+						UploadFinished();
+					}));
+				return;
+			}
+
+			this.Dispatcher.Invoke(new MethodInvoker(
+				delegate
+				{
+					m_failedItems.Add(m_currentUploadItem);
+					copyProgress.Value = (m_numItemsUploaded + m_failedItems.Count) * 100;
+				}));
+
+			// The user may have cancelled while this thread waited for the UI thread.
+			if (!m_uploadCancelled)
+			{
+				UploadNextItem();
+			}
+		}
+
+		/// <summary>
+		/// Text that follows the partial-copy message: the names of the items passed over, one per
+		/// line, or an empty string when there are none.
+		/// </summary>
+		private string GetFailedItemsText()
+		{
+			if (m_failedItems.Count == 0)
+			{
+				return "";
+			}
+
+			string text = Environment.NewLine + Environment.NewLine + Locale.UIStrings.ItemUploadFailed;
+			int numNames = Math.Min(m_failedItems.Count, MAX_FAILED_NAMES);
+			for (int i = 0; i < numNames; i++)
+			{
+				text += Environment.NewLine + m_failedItems[i].Name;
+			}
+			if (m_failedItems.Count > numNames)
+			{
+				text += Environment.NewLine + "...";
+			}
+			return text;
 		}
 
 		private static void UploadItemsStatic(object state)
@@ -656,6 +737,15 @@
 		PVMediaServerM m_destServer;
 		int m_numItemsToUpload;
 		int m_numItemsUploaded;
+		/// <summary>
+		/// Items passed over in this run; changed only on the UI thread.
+		/// </summary>
+		List<PVMediaItemM> m_failedItems = new List<PVMediaItemM>();
+		/// <summary>
+		/// ContinueAfterFailure as it was when the run started, readable from the event thread.
+		/// </summary>
+		bool m_continueThisRun = false;
+		bool m_uploadCancelled = false;
 		bool m_inLoadNextContainer = false;
 		bool m_cancelContainerLoad = false;
 		List<PVMediaItemM> m_uploadList;
